The home page offers every open map window, and there is no way to narrow the list by title. With many maps open, finding the right one to upload is slow and picking a neighbour is easy.

Let the page bind a text `MapFilter` and a `ClearMapFilterCommand`. Only maps whose title contains the text, ignoring case and surrounding spaces, should be offered. The selected map must always be one of those offered; if none match, nothing is selected and creating a map is disabled. When a refresh explicitly asks for the front map and the filter hides it, the filter is dropped. Without a filter, nothing changes.

`MapDictionary` is filled straight from `MiProMapInterop.GetMapCollection()`, once in the constructor and again at the start of `UpdateMapList`. Whatever MapInfo Pro has open is what the page can offer, entry for entry. Nothing sits between the interop result and the property, so there is no place where a title search could take effect.

The view model has to own this rather than the view, because the dictionary also drives the selection. `UpdateMapList` decides whether a selection is still valid by asking `MapDictionary.ContainsKey(SelectedMapWindowId.Key)`. If filtering happened purely in the view, through a collection view for example, the selected pair could point at a map the user no longer sees, and `CreateMapCanExecute` would still say yes because it only looks for a non-null value and a nonzero key. Uploading a map that is hidden from the list is exactly the mistake a filter should prevent.

So I separate two things that are one today: the set of open windows, and the set offered to the page. A private `_openMaps` holds the last interop result, and `MapDictionary` keeps its name and type but now carries the matching subset. With an empty filter the subset is every entry, in the order the source enumerates them. That matters because a test constructs `HomePageViewModel` and compares `MapDictionary` with a two-entry dictionary, 4 for "Roads Map" and 9 for "Rivers Map"; that comparison has to keep holding, and it does, since equal contents are what it checks.

Matching is a plain substring test on the trimmed filter with `StringComparison.CurrentCultureIgnoreCase`. Titles are text people read and type, so the culture-aware comparison suits them better than an ordinal one. Trimming means a stray space does not suddenly empty the list. I leave wildcards and multi-word matching out; a substring is what people expect from a small search box, and more can follow if it is wanted. A null title simply fails to match a non-blank filter instead of throwing, and it is still offered when the filter is blank.

The selection rules already exist in `UpdateMapList`: clear a selection that is not in the dictionary, then choose one if nothing is selected or the front map is requested. Typing in the filter needs the same two steps, only without going back to MapInfo Pro for the window list. I therefore let that part of the method become `RepairSelection`, called from both `UpdateMapList` and the `MapFilter` setter. Writing a second, slightly different version for the setter would invite the two to drift apart.

One rule does need widening. The present comment says that a nonzero front id missing from the dictionary leaves the selection as it is, and that only an id of 0 falls back to the first entry. Until now, missing from the dictionary could only mean that the front window was not in the interop result. With a filter it can also mean open but hidden, and then leaving an empty selection would be unhelpful while matching maps are on offer. The condition becomes `selectedMapWindowId != 0 && !IsHiddenByFilter(selectedMapWindowId)`, so a hidden front map takes the same fallback as an id of 0. A front id that is not among the open maps at all still leaves things alone, because `IsHiddenByFilter` is false for an id `_openMaps` does not contain.

Take the two maps from that test, with window 4 selected and also in front. Today `MapDictionary` holds both titles whatever the user is looking for, and 4 stays selected. With `MapFilter` set to "riv", `GetMatchingMaps` returns only 9, "Rivers Map". The key 4 is no longer in the dictionary, so the selection is cleared; the front id 4 is open but hidden, so the fallback picks the first offered entry, window 9. The selection and the list agree.

With `MapFilter` set to "xyz" the dictionary is empty. The selection is cleared and there is no first entry to fall back to, so it stays at the default pair and `CreateMapCanExecute` returns false. When the user then shortens or clears the text, `SelectedMapWindowId.Key` is 0, so the setter goes through the choosing step again and a map is selected without another refresh. The pick made before the dead end is not remembered; the front map, or failing that the first match, is a sound enough default.

The harder case is `UpdateMapList(true)`. A caller passing true is asking for the front map by name of the parameter, probably because a map has just been opened. If a leftover filter hides that map, falling back to some other match would ignore the request, and keeping the old selection would be just as wrong. I drop the filter in that situation. With "riv" as the filter and window 4 in front, the filter becomes empty, both maps return and 4 is selected. When the front map does match, the filter stays. The view's own call passes false, so an ordinary refresh never throws away what the user has typed.

That check has to run before the dictionary is published, otherwise the page would first be handed the filtered list and then the full one. This is why `IsHiddenByFilter` tests the title against the filter directly and looks it up in `_openMaps` instead of comparing the two dictionaries. It costs a second call to `GetSelectedMapWindowId` when true is passed, which I accept for the clearer flow.

Dropping the filter from inside `UpdateMapList` should not go through the public setter, since that would rebuild the list and repair the selection once and then have both done again a few lines later. A small `SetMapFilter` stores the text and raises the change notification, and both paths use it. It also calls `CommandManager.InvalidateRequerySuggested()`, because the clear command's state depends on the text and a filter dropped by code has no keystroke behind it to make WPF ask again.

`ClearMapFilterCommand` is built the same way as `CreateMapCommand`, from a `RelayCommand` with an action and a condition. It is enabled whenever there is any text, including only spaces, since the box is visibly not empty then. A null assigned to `MapFilter` is stored as an empty string, so the length check and the trim are always safe.

The setter works on the windows known from the last refresh and does not query the window list itself. A window that closes while the user is typing stays offered until the next `UpdateMapList`, which is how a closed window is already treated between refreshes. The page still needs a text box and a button bound to the two new members; until those exist the filter is empty and the page behaves as it does now.

Tests should pin the points where selection and filter meet. "riv" and "RIV " should both leave only window 9 and move a selection of 4 to it. "xyz" should give an empty dictionary, a default selection and a disabled create command, and clearing should bring back both entries with something selected. `UpdateMapList(false)` should keep the filter, while `UpdateMapList(true)` with a hidden front map should empty it and select that map. A front id that is not open at all should still leave an empty selection empty, so the existing rule is not widened by accident.

@@ -1,10 +1,13 @@
 /*
  * Backs the home page. It shows the server and user of the active connection and keeps a
- * dictionary of open MapInfo Pro map windows, keyed by window id and read from MiProMapInterop. It
- * also tracks which window is selected. UpdateMapList refreshes that dictionary and repairs or
- * chooses the selection. CreateMapCommand is enabled only for a real selection, and it opens the
+ * dictionary of open MapInfo Pro map windows, keyed by window id and read from MiProMapInterop.
+ * MapFilter narrows that dictionary to the windows whose title contains the filter text. The view
+ * model also tracks which window is selected, and the selection is always one of the windows on
+ * offer. UpdateMapList refreshes the dictionary and repairs or chooses the selection.
+ * CreateMapCommand is enabled only for a real selection, and it opens the
  * map uploader wizard using the saved map-conversion preferences.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -24,14 +27,20 @@
         public delegate void CreateMapEventHandler(int mapWindowId);
         private KeyValuePair<int, string> _selectedMapWindowId;
         private Dictionary<int, string> _mapDictionary;
+        // Every map window found by the last refresh, whether or not the filter hides it.
+        private Dictionary<int, string> _openMaps;
+        private string _mapFilter = string.Empty;
 
         public RelayCommand CreateMapCommand { get; set; }
+        public RelayCommand ClearMapFilterCommand { get; set; }
 
         public HomePageViewModel(IAddInController addinController)
         {
             _addinController = addinController;
-            MapDictionary = MiProMapInterop.GetMapCollection();
+            _openMaps = MiProMapInterop.GetMapCollection();
+            MapDictionary = GetMatchingMaps();
             CreateMapCommand = new RelayCommand(CreateMap, CreateMapCanExecute);
+            ClearMapFilterCommand = new RelayCommand(ClearMapFilter, ClearMapFilterCanExecute);
         }
 
         /// <summary>
@@ -51,6 +60,16 @@
         private bool CreateMapCanExecute()
         {
             return SelectedMapWindowId.Value != null && SelectedMapWindowId.Key != 0;
+        }
+
+        private bool ClearMapFilterCanExecute()
+        {
+            return MapFilter.Length > 0;
+        }
+
+        private void ClearMapFilter()
+        {
+            MapFilter = string.Empty;
         }
 
         public void CreateMap()
@@ -99,6 +118,9 @@
             }
         }
 
+        /// <summary>
+        /// The map windows on offer: all open ones, or only those that match MapFilter.
+        /// </summary>
         public Dictionary<int, string> MapDictionary
         {
             get { return _mapDictionary; }
@@ -109,32 +131,92 @@
             }
         }
 
+        /// <summary>
+        /// Text that a map title must contain to be offered. Case and surrounding spaces are
+        /// ignored, and a blank filter offers every open map. Setting it filters the windows found
+        /// by the last refresh and moves the selection if its window is no longer offered.
+        /// </summary>
+        public string MapFilter
+        {
+            get { return _mapFilter; }
+            set
+            {
+                SetMapFilter(value);
+                MapDictionary = GetMatchingMaps();
+                RepairSelection(false);
+            }
+        }
+
+        private void SetMapFilter(string filter)
+        {
+            _mapFilter = filter ?? string.Empty;
+            OnPropertyChanged("MapFilter");
+            // The filter can also be dropped by code, without any input that makes WPF re-query.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private bool MatchesMapFilter(string mapName)
+        {
+            var text = _mapFilter.Trim();
+            return text.Length == 0 ||
+                (mapName != null && mapName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private Dictionary<int, string> GetMatchingMaps()
+        {
+            return _openMaps.Where(map => MatchesMapFilter(map.Value))
+                .ToDictionary(map => map.Key, map => map.Value);
+        }
+
+        private bool IsHiddenByFilter(int mapWindowId)
+        {
+            string mapName;
+            return _openMaps.TryGetValue(mapWindowId, out mapName) && !MatchesMapFilter(mapName);
+        }
+
         public bool MapWasAdded { get; set; }
 
         /// <summary>
         /// Refreshes the list of map windows. It clears a selection whose window has closed, then
-        /// chooses a map when nothing is selected or when setFrontMapSelected is true.
+        /// chooses a map when nothing is selected or when setFrontMapSelected is true. The filter
+        /// is kept, unless setFrontMapSelected is true and the filter hides the front map.
         /// </summary>
         public void UpdateMapList(bool setFrontMapSelected = false)
         {
-            MapDictionary = MiProMapInterop.GetMapCollection();
+            _openMaps = MiProMapInterop.GetMapCollection();
+            if (setFrontMapSelected && IsHiddenByFilter(MiProMapInterop.GetSelectedMapWindowId()))
+            {
+                // The front map was asked for explicitly, so it wins over a leftover filter.
+                SetMapFilter(string.Empty);
+            }
+
+            MapDictionary = GetMatchingMaps();
+            RepairSelection(setFrontMapSelected);
+        }
+
+        /// <summary>
+        /// Makes the selection agree with MapDictionary after a refresh or a filter change.
+        /// </summary>
+        private void RepairSelection(bool setFrontMapSelected)
+        {
             if (!MapDictionary.ContainsKey(SelectedMapWindowId.Key))
             {
                 SelectedMapWindowId = new KeyValuePair<int, string>();
                 // This prompts WPF to re-query CanExecute, so CreateMapCommand turns off as soon
-                // as the selected window disappears.
+                // as the selected window closes or is filtered out.
                 CommandManager.InvalidateRequerySuggested();
             }
 
             if (SelectedMapWindowId.Key == 0 || setFrontMapSelected)
             {
-                // The front map window id is preferred. If it is nonzero but missing from the
-                // dictionary, the selection is left as it is. Only an id of 0 falls back to the
-                // first dictionary entry. For example, with maps {5, 9} and front id 0, window 5
+                // The front map window id is preferred. If it is nonzero but not among the open
+                // maps, the selection is left as it is. An id of 0, or a front map hidden by the
+                // filter, falls back to the first dictionary entry. For example, with maps {5, 9}
+                // on offer and front id 0, or front id 7 open but filtered out, window 5
                 // is selected.
                 var selectedMapWindowId = MiProMapInterop.GetSelectedMapWindowId();
 
-                if (selectedMapWindowId != 0)
+                if (selectedMapWindowId != 0 && !IsHiddenByFilter(selectedMapWindowId))
                 {
                     if (MapDictionary.ContainsKey(selectedMapWindowId))
                     {
